A message box shown through MessageBoxPlus stays open until someone answers it or other code, running while Show is still waiting, closes it with CloseMessageBox. On an unattended machine that leaves the caller blocked indefinitely. Let a caller give a box a time limit in milliseconds, both on an instance and through the static Show family, together with the answer to return when the limit passes. Only that box may be closed, whatever its title or buttons. A caller holding the instance must be able to tell an expired box from an answered one. Boxes without a limit must behave exactly as today.

Show hands a filled structure to MessageBoxIndirect and casts whatever comes back to DialogResult. The call blocks, and the comment above it names only two ways out: the user answers, or CloseMessageBox closes the box. The header says the second way has to be driven by code that is active while Show is still waiting. A caller who wants "ask, but carry on after half a minute" therefore has to build a second actor just to end the first.

That is a real gap for this class because of what it offers. StickyWindow is documented as staying in front and stopping the calling task until it is answered or closed. When nobody is at the screen, such a box holds the task for as long as the machine runs. A time limit belongs in the same place as the modality setting, since both describe how the box holds its caller.

The obvious cheap route is a timer that calls CloseMessageBox with the caption. I decide against it. That method is static and knows nothing of the instance, so it probably has only the title to go by, and two boxes sharing a caption would then both be closed. It also gives Show no way of knowing that the box expired, so the caller would receive some native code that looks like an answer. I want the instance to close precisely its own window and to remember having done so.

To get hold of that window I install a WH_CBT hook for the current thread immediately before MessageBoxIndirect. The first HCBT_ACTIVATE notification after that should be the box coming up, and its wParam is the window handle. The callback stores the handle and releases the hook at once, so dialogs activated later on the same thread cannot replace it. This needs no caption, so an empty or shared title makes no difference.

For the clock I use System.Windows.Forms.Timer. Its tick arrives as a window message, and the modal loop of a native message box dispatches messages for its thread, so the tick runs on the thread that owns the dialog. That matters because EndDialog should be called from there. A thread-pool timer would put the tick on the wrong thread and require locking around the handle and the flag.

I end the box with EndDialog rather than a posted WM_CLOSE. A Yes/No box has no cancel answer and ignores a close request, and that is exactly the kind of question where a default after a delay is useful. EndDialog finishes the dialog whatever its button set. I pass zero as its result and do not rely on the native return value for the outcome: when timedOut is set, Show returns TimeoutResult.

Take a Yes/No question with a limit of 30000 and DialogResult.No as the timeout answer, and nobody at the desk. Under the present lines there is no place to put either value, and Show sits inside MessageBoxIndirect indefinitely. Under the new ones the tick arrives after about thirty seconds, EndDialog succeeds, timedOut becomes true and the caller gets No. If the user presses Yes after ten seconds, the native code 6 comes back, timedOut is still false, and the result is Yes.

With Timeout at 0, which is its default, Show clears timedOut, skips the new branch and reaches the same cast and the same MessageBoxIndirect call as before. A negative value takes that path too, since the test is for greater than zero. No hook is installed and no timer is created. The existing static calls elsewhere in the program, some with an owner and some passing MessageBoxModality.APPLICATION, do not set a limit and so stay on this path.

The new static forms extend the Show family instead of introducing another verb. There is a short pair with text, caption, modality and limit, and a full pair that adds buttons, icon, default button and the timeout answer, each with and without an owner. The limit is an int placed after the modality. An enum value does not convert implicitly to int, so calls that pass enums in those positions keep resolving as they do. The short pair leaves TimeoutResult at DialogResult.None.

None on its own is ambiguous, because the existing comment says that a failed native call also returns 0 and becomes None. That is why the instance exposes TimedOut. It is reset at the start of every Show, so an instance reused for a second box does not carry over the outcome of the first. Callers of the static forms have no instance to ask, and can choose a TimeoutResult that the button set cannot produce if they need to tell the cases apart.

Cleanup goes into a finally block: the timer is disposed and the hook released even if the native call throws. ReleaseHook does nothing when the handle is already zero, which is the normal case once the box has been activated. The delegate is kept in a field because native code holds only a raw pointer to it, and the garbage collector must not reclaim it while the hook is live.

A few edges remain. If the hook cannot be installed, boxHandle stays zero and the tick does nothing, so the box waits for the user as it does today. If another modal dialog opens on the same thread above this box, EndDialog still ends the right one, but Show returns only when the inner loop has unwound. The DefaultDesktopOnly and ServiceNotification options have Windows display the box outside the calling thread, so neither the hook nor the timer can act on it; I state that limit on the property.

The native declarations go in as private members of this class. The Win32 class would be their natural home, and it may already have some of them, but that still has to be checked, and a private copy here cannot clash with it. Several comments also stop being true once there are settings that the older overloads do not take. Those claiming that an overload sets every property, or every property but one or two, have to mention the timeout, and the StickyWindow description needs its third way out.

Tests should pin down the following. A Yes/No box with a short limit and No as the timeout answer returns No with TimedOut true. Two boxes with the same caption on different threads, only one of them limited, leave the other open. A box answered before its limit returns the real answer with TimedOut false, and the same instance shown again after expiring starts with the flag cleared. A limit of 0 must still wait. These need a real desktop session, so they probably belong with manual or UI tests, not with fast unit tests.

@@ -5,7 +5,8 @@
  * defaults. The instance Show fills an MSGBOXPARAMS structure, gets its style word from
  * SetMsgBoxStyle, and casts the native return code to DialogResult. Show blocks until the box
  * closes, so CloseMessageBox, which needs no instance, must run from code that is active while
- * Show is still waiting.
+ * Show is still waiting. With a positive Timeout, Show closes its own box once that time has
+ * passed and returns TimeoutResult in place of the native code.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,20 @@
         private MessageBoxDefaultButton defaultButton;
         private MessageBoxOptions options;
         private MessageBoxModality modality;
+        /// <summary>
+        /// A timeout of zero means the box waits without limit. timeoutResult starts as
+        /// DialogResult.None, and timedOut describes only the most recent Show.
+        /// </summary>
+        private int timeout;
+        private DialogResult timeoutResult;
+        private bool timedOut;
+        /// <summary>
+        /// These are used only while a box with a timeout is open. hookProc keeps the delegate
+        /// alive for as long as native code may call it.
+        /// </summary>
+        private IntPtr boxHandle;
+        private IntPtr hookHandle;
+        private HookProc hookProc;
 
         #endregion
 
@@ -144,6 +159,37 @@
             // outside the named members.
             get { return this.modality; }
             set { this.modality = value; }
+        }
+
+        /// <summary>
+        /// MessageBoxを自動的に閉じるまでの時間（ミリ秒）のプロパティ<br/>
+        /// 0以下の場合は自動的に閉じません
+        /// </summary>
+        public int Timeout
+        {
+            // The DefaultDesktopOnly and ServiceNotification options make Windows show the box
+            // outside the calling thread, so a timeout has no effect together with them.
+            get { return this.timeout; }
+            set { this.timeout = value; }
+        }
+
+        /// <summary>
+        /// タイムアウトで閉じた時にShowが返す値のプロパティ
+        /// </summary>
+        public DialogResult TimeoutResult
+        {
+            // Any value is allowed, including one that the chosen buttons cannot produce.
+            get { return this.timeoutResult; }
+            set { this.timeoutResult = value; }
+        }
+
+        /// <summary>
+        /// 最後に表示したMessageBoxがタイムアウトで閉じたかどうかを示すプロパティ
+        /// </summary>
+        public bool TimedOut
+        {
+            // Show clears this flag each time it starts.
+            get { return this.timedOut; }
         }
 
         #endregion
@@ -395,8 +441,8 @@
         /// <param name="icon">アイコンのセット</param>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxModality modality)
         {
-            // This overload sets every property except DefaultButton and Options. Those two stay
-            // at Button1 and no options.
+            // This overload sets every property except DefaultButton, Options and the timeout
+            // settings. Those stay at Button1, no options and no timeout.
             MessageBoxPlus msgboxplus = new MessageBoxPlus();
             msgboxplus.Owner = owner;
             msgboxplus.Text = text;
@@ -457,8 +503,8 @@
         /// <param name="defaultButton">デフォルトで最初に示されるボタン：最初のはボタンA</param>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxModality modality)
         {
-            // Apart from Options, this overload sets every property, so the style word gets no
-            // option bits.
+            // Apart from Options and the timeout settings, this overload sets every property, so
+            // the style word gets no option bits.
             MessageBoxPlus msgboxplus = new MessageBoxPlus();
             msgboxplus.Owner = owner;
             msgboxplus.Text = text;
@@ -524,8 +570,8 @@
         /// <param name="options">オプション属性</param>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, MessageBoxModality modality)
         {
-            // This is the only overload that sets every property. The others are this call with
-            // some of the arguments left at their defaults.
+            // This overload sets every property except the timeout settings. The other overloads
+            // without a timeout are this call with some of the arguments left at their defaults.
             MessageBoxPlus msgboxplus = new MessageBoxPlus();
             msgboxplus.Owner = owner;
             msgboxplus.Text = text;
@@ -535,6 +581,80 @@
             msgboxplus.DefaultButton = defaultButton;
             msgboxplus.Options = options;
             msgboxplus.Modality = modality;
+            return msgboxplus.Show();
+        }
+
+        #endregion
+
+        #region タイムアウト付き
+
+        /// <summary>
+        /// （オーバーロード）指定時間が経過すると自動的に閉じるMessageBoxプラスを表示する<br/>
+        /// タイムアウトで閉じた場合はDialogResult.Noneを返します
+        /// </summary>
+        /// <param name="text">メッセージボックス テキストを表示します</param>
+        /// <param name="caption">タイトル属性</param>
+        /// <param name="modality">これを呼び出すアプリケーションのメッセージボックスダイアログの処理方法を決定します</param>
+        /// <param name="timeout">自動的に閉じるまでの時間（ミリ秒）</param>
+        public static DialogResult Show(string text, string caption, MessageBoxModality modality, int timeout)
+        {
+            return Show(null, text, caption, modality, timeout);
+        }
+
+        /// <summary>
+        /// （オーバーロード）指定時間が経過すると自動的に閉じるMessageBoxプラスを表示する<br/>
+        /// タイムアウトで閉じた場合はDialogResult.Noneを返します
+        /// </summary>
+        /// <param name="owner">最上階ウインドウの指示</param>
+        /// <param name="text">メッセージボックス テキストを表示します</param>
+        /// <param name="caption">タイトル属性</param>
+        /// <param name="modality">これを呼び出すアプリケーションのメッセージボックスダイアログの処理方法を決定します</param>
+        /// <param name="timeout">自動的に閉じるまでの時間（ミリ秒）</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxModality modality, int timeout)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, modality, timeout, DialogResult.None);
+        }
+
+        /// <summary>
+        /// （オーバーロード）指定時間が経過すると自動的に閉じるMessageBoxプラスを表示する
+        /// </summary>
+        /// <param name="text">メッセージボックス テキストを表示します</param>
+        /// <param name="caption">タイトル属性</param>
+        /// <param name="buttons">ボタンのセット</param>
+        /// <param name="icon">アイコンのセット</param>
+        /// <param name="defaultButton">デフォルトで最初に示されるボタン：最初のはボタンA</param>
+        /// <param name="modality">これを呼び出すアプリケーションのメッセージボックスダイアログの処理方法を決定します</param>
+        /// <param name="timeout">自動的に閉じるまでの時間（ミリ秒）</param>
+        /// <param name="timeoutResult">タイムアウトで閉じた時に返す値</param>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxModality modality, int timeout, DialogResult timeoutResult)
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton, modality, timeout, timeoutResult);
+        }
+
+        /// <summary>
+        /// （オーバーロード）指定時間が経過すると自動的に閉じるMessageBoxプラスを表示する
+        /// </summary>
+        /// <param name="owner">最上階ウインドウの指示</param>
+        /// <param name="text">メッセージボックス テキストを表示します</param>
+        /// <param name="caption">タイトル属性</param>
+        /// <param name="buttons">ボタンのセット</param>
+        /// <param name="icon">アイコンのセット</param>
+        /// <param name="defaultButton">デフォルトで最初に示されるボタン：最初のはボタンA</param>
+        /// <param name="modality">これを呼び出すアプリケーションのメッセージボックスダイアログの処理方法を決定します</param>
+        /// <param name="timeout">自動的に閉じるまでの時間（ミリ秒）</param>
+        /// <param name="timeoutResult">タイムアウトで閉じた時に返す値</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxModality modality, int timeout, DialogResult timeoutResult)
+        {
+            MessageBoxPlus msgboxplus = new MessageBoxPlus();
+            msgboxplus.Owner = owner;
+            msgboxplus.Text = text;
+            msgboxplus.Caption = caption;
+            msgboxplus.Buttons = buttons;
+            msgboxplus.Icon = icon;
+            msgboxplus.DefaultButton = defaultButton;
+            msgboxplus.Modality = modality;
+            msgboxplus.Timeout = timeout;
+            msgboxplus.TimeoutResult = timeoutResult;
             return msgboxplus.Show();
         }
 
@@ -803,7 +923,8 @@
         /// <param name="options">オプション属性</param>
         public static new DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
-            // This overload covers every setting except Modality, which stays APPLICATION.
+            // This overload covers every setting except Modality, which stays APPLICATION, and the
+            // timeout, which stays off.
             MessageBoxPlus msgboxplus = new MessageBoxPlus();
             msgboxplus.Owner = owner;
             msgboxplus.Text = text;
@@ -851,6 +972,12 @@
             // All display settings except the text, caption and owner are packed into this one
             // style word by SetMsgBoxStyle.
             msgboxparams.dwStyle = (uint)this.SetMsgBoxStyle();
+
+            this.timedOut = false;
+            if (this.Timeout > 0)
+            {
+                return this.ShowUntilTimeout(ref msgboxparams);
+            }
 
             // The call blocks until the user answers or CloseMessageBox closes the box. The cast
             // works because native button IDs 1 to 7 match DialogResult OK through No. A failed
@@ -945,6 +1072,95 @@
             // For example, YesNo, Question, Button2 and StickyWindow give 0x4 | 0x20 | 0x100 |
             // 0x42000 | 0x10000 = 0x52124, using the standard Win32 values.
             return (uint)flags;
+        }
+
+        #endregion
+
+        #region タイムアウト処理
+
+        private const int WH_CBT = 5;
+        private const int HCBT_ACTIVATE = 5;
+
+        private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CallNextHookEx(IntPtr hhk, int code, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// MessageBoxを表示し、Timeoutが経過したら自分のMessageBoxだけを閉じるメソッド
+        /// </summary>
+        private DialogResult ShowUntilTimeout(ref Win32.MSGBOXPARAMS msgboxparams)
+        {
+            DialogResult result;
+            this.boxHandle = IntPtr.Zero;
+            this.hookProc = new HookProc(this.OnCbtHook);
+            // The modal loop of the box dispatches the timer's messages, so the tick runs on the
+            // thread that owns the dialog.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            try
+            {
+                timer.Interval = this.Timeout;
+                timer.Tick += new EventHandler(this.OnTimeoutTick);
+                timer.Start();
+                // The hook goes in last, so the first window activated after it is the box.
+                this.hookHandle = SetWindowsHookEx(WH_CBT, this.hookProc, IntPtr.Zero, GetCurrentThreadId());
+                result = (DialogResult)Win32.MessageBoxIndirect(ref msgboxparams);
+            }
+            finally
+            {
+                timer.Dispose();
+                this.ReleaseHook();
+            }
+            return this.timedOut ? this.TimeoutResult : result;
+        }
+
+        /// <summary>
+        /// 最初にアクティブになるウインドウ（MessageBox自身）のハンドルを記録するフック
+        /// </summary>
+        private IntPtr OnCbtHook(int code, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr next = CallNextHookEx(this.hookHandle, code, wParam, lParam);
+            if (code == HCBT_ACTIVATE && this.boxHandle == IntPtr.Zero)
+            {
+                this.boxHandle = wParam;
+                this.ReleaseHook();
+            }
+            return next;
+        }
+
+        private void OnTimeoutTick(object sender, EventArgs e)
+        {
+            // Without a known handle there is nothing that can safely be closed.
+            if (this.boxHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            ((System.Windows.Forms.Timer)sender).Stop();
+            // EndDialog also ends boxes that ignore WM_CLOSE, such as those with YesNo buttons.
+            this.timedOut = EndDialog(this.boxHandle, IntPtr.Zero);
+        }
+
+        private void ReleaseHook()
+        {
+            if (this.hookHandle != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(this.hookHandle);
+                this.hookHandle = IntPtr.Zero;
+            }
         }
 
         #endregion
@@ -992,7 +1208,7 @@
             /// </summary>
             TopMost = 0x40000,
             /// <summary>
-            /// 前面に表示したまま、答えるか CloseMessageBox で閉じるまで呼出し側のタスクを止めます（MB_TOPMOST | MB_TASKMODAL）
+            /// 前面に表示したまま、答えるか CloseMessageBox で閉じるか Timeout が経過するまで呼出し側のタスクを止めます（MB_TOPMOST | MB_TASKMODAL）
             /// </summary>
             StickyWindow = TopMost | TASK
         }
